Shell hook notifications reach listeners in no fixed order. When a window is created and destroyed in quick succession, a subscriber may handle the destruction first and then record a window that no longer exists. Anything that tracks open windows from these events needs to see them in the order the shell sent them.

Let the owner of a hook ask for notifications, shell commands included, to be delivered one at a time in arrival order. It should be off by default, so current subscribers see no change. Listeners must still never hold up the message loop, and a failing listener must not stop later deliveries.

Both places that call listeners do the same thing today: they walk the invocation list and start a separate Task.Run for every listener. Each call is an independent pool work item, and nothing connects the call for one notification to the call for the next. The comment in InvokeWindowEvent says as much, stating that the order and timing of listener calls are not guaranteed. For a listener that only reacts to a single event that is harmless, but for one that builds state from several events it is a real gap.

Take a window with handle 0x2A0 that opens and closes at once. The hook handles the creation first and starts task A with info 0x2A0, then handles the destruction and starts task B with the same value. If the pool runs B before A, a subscriber keeping a set of open windows removes 0x2A0 from a set that lacks it, and then adds it. The set now holds a dead handle, and no further notification is due that would clear it. Even when A starts first, B can overtake it halfway through.

A subscriber cannot repair this alone. The delegate receives only the handle, with no sequence number or time, so by the time two calls arrive on pool threads the original order is gone. Taking a lock in the listener stops the calls from overlapping but does not say which came first. The order is known only where the notifications are dispatched, so that is where it has to be kept.

My first thought is a queue per listener, which would keep the present property that one slow listener never delays another. It fails on the very case that matters. A subscriber normally attaches one method to the creation event and another to the destruction event, and those are two different delegates, so they would land in two queues with no order between them. Grouping by delegate target is no better: static methods have no target, and lambdas may sit on closure objects that say little about who subscribed.

So I go for one queue per hook. Every listener call, whichever event it belongs to, waits for the call before it. With two listeners on each event, the example becomes four calls in a fixed sequence: both creation calls with 0x2A0 in subscription order, then both destruction calls. The set in the subscriber gains 0x2A0 and then loses it, and ends up empty as it should.

The price is that a slow listener now delays everyone behind it. Suppose one listener sleeps for 200 ms on each call and another is quick. Under the present code the quick one is not made to wait for the slow one; in a shared queue it waits at least those 200 ms whenever the slow call is ahead of it. That is a fair trade for consumers that need order and a bad surprise for those that do not, so the behaviour has to be opt-in. I add a boolean OrderedDelivery property that starts as false, and the documentation on it states the cost.

Calling the listeners directly on the message loop thread would also give a strict order with less code, but it would let any subscriber stall the hook window, which the current comments explicitly set out to avoid. Chaining tasks keeps the hand-off cheap. I hold the last queued task in a field and attach the next call with ContinueWith. Without the option to run synchronously, and with TaskScheduler.Default passed in, the continuation goes to the pool even when the previous task has already finished, so dispatching returns at once in either mode.

Since two methods would otherwise each need the same branch, I move the hand-off into one private helper, DispatchListener, which takes the call as an Action. Both loops then shrink to a single statement. With the property false, the helper does what the loops do now: Task.Run on the call, followed by the same OnlyOnFaulted continuation that ignores the error. Anyone who leaves the setting alone gets the same independent pool tasks as before.

Failure needs a little care in the ordered branch. A plain ContinueWith runs whether or not its antecedent faulted, so a throwing listener would not break the chain by itself. I still catch the exception around the call, because errors are meant to be ignored here and a task that nobody observes should not end up faulted. The result matches the existing policy: if a listener throws on the creation of 0x2A0, the next listener and the later destruction are delivered as usual.

InvokeWindowEvent is static at present and has to become an instance method, since both the setting and the queue belong to one hook. It is private, and its callers are probably the instance methods that raise the window events, because they need the instance to read the event field. An unqualified call from such a method compiles the same either way. It is still worth checking that no caller reaches it through the type name.

On threading, notifications probably all arrive on the thread that owns the window, so the last-task field would have a single writer. I guard it with a small lock anyway, because replacing the tail of the queue is a read followed by a write, and losing one of those would silently break the only promise this feature makes. The lock covers just the queueing and never a listener call, so it is held only briefly. The flag itself is volatile, as the owner may set it from another thread.

Changing the setting while notifications are flowing has limits that I would rather document than hide. Turning it on does not order calls that are already running as detached tasks, and turning it off lets new calls overtake those still queued. Setting it before subscribing avoids both. Two more consequences follow from the queue: a listener that blocks until a later notification arrives will wait forever, and an async void listener is ordered only up to its first incomplete await, because that is when the call returns.

The invocation list is still taken when the event is raised, so a listener that unsubscribes can receive a call that was queued earlier. That possibility exists now too, but the window is wider when calls wait in line. I leave it alone, since rechecking the subscription at delivery would contradict the snapshot rule the method documents. The comments that promise a free thread per listener and deny any ordering do need new wording, because they hold only for the default mode.

A test should turn the setting on, make the creation listener sleep briefly, raise creation and then destruction for one handle, and assert that the recorded sequence is creation followed by destruction. A second should have the first listener throw and check that the following calls still arrive. A third should block a listener on an event and confirm that raising returns without waiting. With the setting off, a blocked listener must not prevent another from being called, which pins down the default.

@@ -33,6 +33,15 @@
 
         private int _hookMessageId = 0;
 
+        // Volatile as the owner may change it from a thread other than the message loop.
+        private volatile bool _orderedDelivery = false;
+
+        // Guards _lastDelivery; held only while a call is queued, never while a listener runs.
+        private readonly object _deliveryLock = new();
+
+        // Tail of the ordered queue. Each ordered call continues from the one before it.
+        private Task _lastDelivery = Task.CompletedTask;
+
         #endregion Constructors
 
         #region Properties
@@ -43,6 +52,25 @@
             set { _hookMessageId = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether listeners are called one at a time, in the order the shell
+        /// notifications arrived. The default is false, where every call runs on its own and may
+        /// overtake an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The order spans all events of this hook, so a window's creation is always handled before
+        /// its destruction. In return a slow listener delays every call queued behind it, and a
+        /// listener must not block waiting for a later notification. The message loop never waits
+        /// in either mode.
+        /// Set this before subscribing: calls dispatched before a change keep the mode they were
+        /// dispatched with.
+        /// </remarks>
+        public bool OrderedDelivery
+        {
+            get { return _orderedDelivery; }
+            set { _orderedDelivery = value; }
+        }
+
         #endregion Properties
 
         #region Message Handling
@@ -84,18 +112,8 @@
 
                 foreach (ShellCommandDelegate listener in ShellCommand.GetInvocationList())
                 {
-                    // Each listener gets its own pool task, so one slow or throwing listener never
-                    // blocks another or the message loop.
-                    Task.Run(() =>
-                    {
-                        listener(command);
-
-                    }).ContinueWith(t =>
-                    {
-                        //Ignored errors as this task is detached and failing silently
-                        _ = t.IsFaulted;
-
-                    }, TaskContinuationOptions.OnlyOnFaulted).ConfigureAwait(false);
+                    // Commands share the queue with the window events when delivery is ordered.
+                    DispatchListener(() => listener(command));
                 }
             }
         }
@@ -104,7 +122,7 @@
         /// The invocation list is a snapshot, so listeners added or removed after this call don't
         /// change this dispatch.
         /// </summary>
-        private static void InvokeWindowEvent(WindowEventDelegate? handler, nint info)
+        private void InvokeWindowEvent(WindowEventDelegate? handler, nint info)
         {
             //Getting the invocation list
             var subscribers = handler?.GetInvocationList();
@@ -114,21 +132,50 @@
             if (subscribers == null)
                 return;
 
-            //Executing each listener in a free thread
+            //Executing each listener on the thread pool
             foreach (WindowEventDelegate listener in subscribers)
             {
-                // The order and timing of listener calls are not guaranteed, and the caller never
-                // waits for them.
-                Task.Run(() =>
-                {
-                    listener(info);
-
-                }).ContinueWith(t =>
-                {
-                    //Ignored exceptions as this is in a detached state
+                // The caller never waits for listener calls, and their order is guaranteed only
+                // while OrderedDelivery is set.
+                DispatchListener(() => listener(info));
+            }
+        }
+
+        /// <summary>
+        /// Hands one listener call to the thread pool and returns without waiting for it. Errors
+        /// thrown by the listener are ignored in both modes.
+        /// </summary>
+        private void DispatchListener(Action call)
+        {
+            if (!_orderedDelivery)
+            {
+                // Each listener gets its own pool task, so one slow or throwing listener never
+                // blocks another or the message loop.
+                Task.Run(call).ContinueWith(t =>
+                {
+                    //Ignored errors as this task is detached and failing silently
                     _ = t.IsFaulted;
 
                 }, TaskContinuationOptions.OnlyOnFaulted).ConfigureAwait(false);
+
+                return;
+            }
+
+            lock (_deliveryLock)
+            {
+                // The default scheduler keeps the call on the pool, even if the previous one has
+                // already finished.
+                _lastDelivery = _lastDelivery.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception)
+                    {
+                        //Ignored, the calls queued behind this one must still run
+                    }
+                }, TaskScheduler.Default);
             }
         }
 
